The time picker cell always shows its time in one of two hard-wired formats picked from the culture when the cell is created: 24-hour for French, 12-hour with an AM/PM marker otherwise. A screen that needs another layout, such as leading zeros, seconds or a 24-hour clock in English, has no way to ask for it. It would have to copy the whole cell. The cell should accept a custom display format that can be set or bound like its other values. When no custom format is given, it should keep today's culture-based default, and clearing the format should bring that default back.

Right now the constructor settles the picker's format exactly once. After `InitializeComponent()` it compares `CultureInfo.CurrentCulture` with `Constantes.FrenchCultureInfo`. It writes "HH:mm" to `timePicker.Format` when they match and "h:mm tt" when they don't. Nothing else in the cell ever touches `timePicker.Format` again. The file header says as much: the format "is chosen once, at construction, from the current culture". The cell already exposes `Text` and `Time` as bindable properties, but it has no way for a consumer to shape how `Time` is displayed. The only thing that decides the visible string is the culture test.

That is the gap. Any page that puts this cell in a table gets one of two formats and nothing else. The inner `timePicker` is a private XAML field, so callers cannot reach it either. They cannot set the format after construction, and they cannot do it from XAML or a binding.

The fitting fix is a fourth bindable property next to `TextProperty` and `TimeProperty`. It would be a one-way string `Format`, declared with the same `BindableProperty.Create` pattern. It gets a `propertyChanged` callback that pushes the effective format into the picker. I considered a boolean such as "use 24 hour". That would only cover the two formats the code already knows. It would also still leave the French culture check deciding half the cases, so it is less useful than accepting any `TimePicker` format string. I also considered making the format settable only in the constructor. That would not work with XAML attributes or bindings, and those are how this cell's other properties are fed.

The null or empty case needs a clear rule. The property's default value is `null`, and I treat a null or whitespace-only `Format` as "no override". In that case the picker gets the culture default. This keeps every existing use of the cell exactly as it is: no one sets `Format`, so the constructor applies the same "HH:mm" or "h:mm tt" as before. Setting `Format` and later clearing it back to null or "" restores the culture default instead of leaving a stale custom format or an empty one in the picker. I use `string.IsNullOrWhiteSpace`, so a stray blank from a converter does not blank out the display.

To avoid duplicating the culture test, I move the if/else into a private static helper that returns the default format string. A private instance method then decides between `Format` and that default and assigns `timePicker.Format`. The constructor calls this method where the if/else used to be. The static `propertyChanged` callback casts the bindable to `TimePickerCell` and calls it too. One side effect is that the culture is now read whenever the default is re-applied, not only at construction. If the culture changed in between and a custom format is then cleared, the picker follows the current culture. That is consistent with the intent, and only the clear path sees it.

Ordering matters. `propertyChanged` is not raised for the default value, so nothing runs before `InitializeComponent()` has created `timePicker`. A XAML attribute or binding on the cell is applied after the constructor has finished, so the callback always finds the picker in place. I still guard the cast with `as` so that an unexpected bindable type does nothing instead of throwing.

Two examples. Suppose the culture is French and nothing sets `Format`. Today the picker shows 14:30 for a `Time` of 14:30. With the change the same value still shows as 14:30, because the default path returns "HH:mm". Now suppose the culture is English and a page binds `Format` to "HH:mm:ss". Today that isn't possible, and the picker shows 2:30 PM. With the change it shows 14:30:00. If the binding later yields null, it goes back to 2:30 PM.

Beyond the new property, the header comment has to change, because "chosen once, at construction" stops being true. The inline comment about French and other cultures moves to the helper that now holds that logic. `TextProperty`, `TimeProperty` and the private `_commandProperty` keep their names and modes, and `TappedCommand` is untouched.

A test should pin down four things. With no `Format` set, `timePicker.Format` equals the culture default for a French and a non-French culture. Setting `Format` replaces it verbatim. Setting it back to null, to an empty string, or to whitespace restores the culture default. Setting `Format` through a binding context has the same effect as setting it directly.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms list cell that pairs a label with a time picker, exposing bindable Text and Time
  * values and a read-only tap command that moves focus to the picker. The picker's display format
- * is chosen once, at construction, from the current culture.
+ * follows the current culture unless a custom Format is set or bound; clearing that format brings
+ * back the culture default.
  */
 using Norrerex.Sit.Mobile.Commun;
 using Norrerex.Sit.Mobile.Configs;
@@ -24,6 +25,11 @@
         /// </summary>
         public static readonly BindableProperty TimeProperty = BindableProperty.Create(nameof(Time), typeof(TimeSpan), typeof(TimePickerCell), null, BindingMode.TwoWay);
         /// <summary>
+        /// Optional display format for the picker. Null, empty or whitespace means the culture
+        /// default is used.
+        /// </summary>
+        public static readonly BindableProperty FormatProperty = BindableProperty.Create(nameof(Format), typeof(string), typeof(TimePickerCell), null, BindingMode.OneWay, propertyChanged: OnFormatChanged);
+        /// <summary>
         /// Kept private so outside code can read TappedCommand but not replace it; only the
         /// constructor assigns it.
         /// </summary>
@@ -33,16 +39,8 @@
         {
             InitializeComponent();
 
-            // French culture gets a 24-hour format (14:30); any other culture gets 12-hour with a
-            // marker (2:30 PM).
-            if (CultureInfo.CurrentCulture.Equals(Constantes.FrenchCultureInfo))
-            {
-                timePicker.Format = "HH:mm";
-            }
-            else
-            {
-                timePicker.Format = "h:mm tt";
-            }
+            // No custom format can be set yet, so this applies the culture default.
+            ApplyFormat();
 
             TappedCommand = new Command(() =>
             {
@@ -67,10 +65,38 @@
             set { SetValue(TimeProperty, value); }
         }
 
+        public string Format
+        {
+            get { return (string)GetValue(FormatProperty); }
+            set { SetValue(FormatProperty, value); }
+        }
+
         public ICommand TappedCommand
         {
             get { return (ICommand)GetValue(_commandProperty); }
             private set { SetValue(_commandProperty, value); }
         }
+
+        private static void OnFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TimePickerCell)?.ApplyFormat();
+        }
+
+        private void ApplyFormat()
+        {
+            timePicker.Format = string.IsNullOrWhiteSpace(Format) ? GetCultureDefaultFormat() : Format;
+        }
+
+        private static string GetCultureDefaultFormat()
+        {
+            // French culture gets a 24-hour format (14:30); any other culture gets 12-hour with a
+            // marker (2:30 PM).
+            if (CultureInfo.CurrentCulture.Equals(Constantes.FrenchCultureInfo))
+            {
+                return "HH:mm";
+            }
+
+            return "h:mm tt";
+        }
     }
 }
